The tournament config can say which tournament of a given type is running at a given moment, but it has nothing to say between tournaments. When none is running, a screen only learns that there is none, not what is coming or when.

Callers should be able to ask for the next tournament of a type that has yet to start, meaning the soonest one however the config is ordered, and get null if there is none. A tournament should also report how long remains until it starts and when it ends. Existing active-tournament answers must stay the same.

The config answers one kind of schedule question today: given a moment, which tournament is open. The loop behind `GetActiveTournament` checks the type, then that the moment is at or after `StartTime`, then that it is before `StartTime` plus `Duration` minutes. If no entry passes all three checks, `retVal` stays null and that is what the caller gets. Null covers two different situations, one where another tournament opens in an hour and one where nothing is scheduled at all.

The data needed to tell them apart is already loaded. Every entry has its start and its type, and the array holds future entries as readily as current ones, since the window check would be pointless otherwise. What is missing is a question that looks forward. A caller could walk the public array itself, but then each screen would choose its own rules for ordering and for the exact start moment, and those rules belong beside the active check.

Take three intra-clan entries in this array order: A starts at 10:00 with a duration of 90, B starts at 18:00 with 60, and C starts at 14:00 with 60. At 12:00 the present lines reject A because 12:00 is not before 11:30, and reject B and C because neither has started, so the answer is null. Under the new lines the active answer is still null, while `GetNextTournament` returns C, and `GetTimeUntilStart` on C gives two hours.

That example also shows why the new lookup cannot copy the first-match habit of the active loop. Stopping at the first future entry would return B, since B precedes C in the array, and a countdown would then point four hours too late. I see nothing in these lines that promises a sorted array, so the loop goes through every entry and keeps the earliest start found so far. The comparison against the current best is strict, so two entries with the same start resolve to the one listed first, which matches the array-order preference of the active lookup.

The boundary at the start moment needs care. The active check uses greater-or-equal on the start, so a tournament is already open at exactly 10:00. The forward lookup therefore demands a start strictly later than the given moment. At 10:00 the active lookup gives A and the next lookup gives C, and at one tick before 10:00 the active lookup gives null and the next lookup gives A. No single entry can be both active and next at the same instant.

The window arithmetic currently appears twice, once in the typed lookup and once in the loop that collects template ids. With a third schedule question arriving, I want the meaning of the window stated once, on the tournament itself. `EndTime` is the start plus the duration in minutes, and `IsActiveAt` keeps the same two comparisons, inclusive at the start and exclusive at the end. Both loops call it. The and-operator short-circuits, so the end is still only computed once the start check has passed, just as the nested conditions do now.

I make `EndTime` public because it has an obvious use outside this class: `RYTournmentManager` already works out an end moment for itself by adding `Duration*60L` seconds to the start. For whole minutes that is the same instant, so it could read the property later, though nothing forces it to. The property carries `JsonIgnore` like its neighbours. Without that, any code that serializes a tournament would start writing an extra field, and the stored shape should not move because of a convenience getter.

`GetTimeUntilStart` returns a `TimeSpan` and settles at zero once the tournament has begun. A negative span would be the literal subtraction, but a countdown has no use for it, and every caller would need its own clamp. For A at 09:15 it gives 45 minutes, and at 10:00 or 11:00 it gives zero. I take the current moment as a parameter, as the active lookup does, instead of reading a clock inside. The template-id method obtains its time from a stored preference, and a second hidden time source would let the countdown drift from the active check.

On time kinds, `DateTime` comparison and subtraction work on ticks and ignore whether a value is local or UTC. The new methods inherit that, so a caller has to pass the same sort of moment it passes to the active lookup. Mixing them would shift the countdown by the zone offset, exactly as it would already shift the active window. I keep that contract as it is, since converting in one place only would make the two answers disagree.

The forward lookup returns null when the tournaments array itself is absent, because a config without that key should simply mean that nothing is coming. I leave the two active loops as they are in that respect, since changing how they fail is a separate matter. A null element inside the array is not handled by the new loop either, which matches how the existing loops dereference each entry directly.

Two comments need to follow the code. The header says that the lookup methods return the first match in array order, which would be wrong for a method that prefers the earliest start, so it has to name that exception. The comment on `Duration` says the checks in the config class add it to the start, and after this the addition lives in `EndTime`. Existing signatures stay as they are, so a call such as the intra-clan manager's `GetActiveTournament(now, TournamentType.eIntraClan)` compiles and answers as before.

A test should deserialize a small config with out-of-order entries like the one above, plus one of another type that starts sooner, and check that the type filter and the earliest start both hold. It should cover equal starts, the exact start moment, and a moment after the last start, where the answer is null. For the active side, it should pin that A is open at 10:00 and closed at 11:30 through both the typed lookup and the template-id list, because those two now share one rule.

@@ -3,8 +3,9 @@
  * it. RYTournamentConfig owns an array of RYTournament entries. Each entry carries a start
  * timestamp in seconds, a duration in minutes and an array of rank brackets, and each bracket
  * lists its rewards. The lookup methods scan that array in order and return the first match, or
- * null, false or an empty list when nothing matches. RYVolatileUserData is a separate per-player
- * record whose update methods mark it dirty.
+ * null, false or an empty list when nothing matches. GetNextTournament differs in that it returns
+ * the match with the earliest start. RYVolatileUserData is a separate per-player record whose
+ * update methods mark it dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +318,7 @@
 		}
 
 		/// <summary>
-		/// Length in minutes, which the active-window checks in RYTournamentConfig add to
-		/// StartTime.
+		/// Length in minutes, which EndTime adds to StartTime.
 		/// </summary>
 		[JsonIgnore]
 		public long Duration
@@ -329,6 +329,18 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment at which the tournament is over: StartTime plus Duration minutes.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime EndTime
+		{
+			get
+			{
+				return StartTime.AddMinutes(mDurationInMin);
+			}
+		}
+
 		[JsonIgnore]
 		public int ParticipantsCount
 		{
@@ -381,6 +393,28 @@
 			{
 				return mRewardsDistribution;
 			}
+		}
+
+		/// <summary>
+		/// True when StartTime &lt;= inCurrentTime &lt; EndTime.
+		/// </summary>
+		public bool IsActiveAt(DateTime inCurrentTime)
+		{
+			return inCurrentTime >= StartTime && inCurrentTime < EndTime;
+		}
+
+		/// <summary>
+		/// Time left before StartTime, or zero once the tournament has started.
+		/// </summary>
+		public TimeSpan GetTimeUntilStart(DateTime inCurrentTime)
+		{
+			TimeSpan retVal = TimeSpan.Zero;
+			if (inCurrentTime < StartTime)
+			{
+				retVal = StartTime - inCurrentTime;
+			}
+
+			return retVal;
 		}
 	}
 
@@ -409,16 +443,10 @@
 			RYTournament retVal = null;
 			for (int i = 0; i < mTournaments.Length; i++)
 			{
-				if (mTournaments[i].TournamentType == inType)
+				if (mTournaments[i].TournamentType == inType && mTournaments[i].IsActiveAt(inCurrentTime))
 				{
-					if (inCurrentTime >= mTournaments[i].StartTime)
-					{
-						if (inCurrentTime < (mTournaments[i].StartTime.AddMinutes(mTournaments[i].Duration)))
-						{
-							retVal = mTournaments[i];
-							break;
-						}						
-					}
+					retVal = mTournaments[i];
+					break;
 				}
 			}
 
@@ -444,6 +472,31 @@
 		}
 
 		/// <summary>
+		/// Returns the tournament of inType with the earliest StartTime later than inCurrentTime,
+		/// or null if none is still to come. Between equal starts the first in array order wins. A
+		/// tournament starting exactly at inCurrentTime is already active, so it is not returned.
+		/// </summary>
+		public RYTournament GetNextTournament(DateTime inCurrentTime, TournamentType inType)
+		{
+			RYTournament retVal = null;
+			if (null != mTournaments)
+			{
+				for (int i = 0; i < mTournaments.Length; i++)
+				{
+					if (mTournaments[i].TournamentType == inType && mTournaments[i].StartTime > inCurrentTime)
+					{
+						if (null == retVal || mTournaments[i].StartTime < retVal.StartTime)
+						{
+							retVal = mTournaments[i];
+						}
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Parses the "current_time_new" PlayerPrefs string as a tick count for DateTime(long),
 		/// then collects every tournament active at that time, whatever its type. Without that key
 		/// the list stays empty.
@@ -456,12 +509,9 @@
 				var lCurrentTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
 				for (int i = 0; i < mTournaments.Length; i++)
 				{
-					if (lCurrentTime >= mTournaments[i].StartTime)
+					if (mTournaments[i].IsActiveAt(lCurrentTime))
 					{
-						if (lCurrentTime < (mTournaments[i].StartTime.AddMinutes(mTournaments[i].Duration)))
-						{
-							retVal.Add(mTournaments[i].TemplateId);
-						}
+						retVal.Add(mTournaments[i].TemplateId);
 					}
 				}
 			}
